A passing row keeps its intervals in ten separately named slots, and the only way to reach one is to write out its property name. Code that wants slot n, or wants to walk the slots in order, has to repeat the mapping itself, and so does code that asks how far along the intervals a row is filled. Let a row return an interval by slot number, say how many slots there are, and report the highest slot holding a value. Empty stays null, a nonexistent slot number is an error, and the stored properties stay unchanged.

PassingObject2 is a flat record, and its opening comment says as much: it holds ten interval slots and has no behavior beyond storing properties. The slots are numbered only in their names, inter_1, inter_2, inter_3 and so on, each a nullable double. The number is therefore part of an identifier and not something a caller can compute with. Anyone holding an int n who wants the n-th interval needs either reflection or a hand-written switch, and that switch depends on nothing but this class. It belongs here, next to the properties it maps.

Two questions follow naturally from numbered slots: what does slot n hold, and which is the furthest slot that holds anything. I want both answered by the row itself. A constant for the slot count goes with them, so that a loop over the slots has a bound that is not a bare 10 in somebody else's code. The second question can then be built on the first, which leaves a single place where numbers are tied to properties.

The obvious alternative is to replace the ten properties with an array or a list. I reject that, because the snake_case names look like column or message field names, and something probably fills these objects by matching them. Renaming or folding them away would risk breaking that. For the same reason I prefer methods to new computed properties: a get-only property on a record like this could turn up as an extra field wherever the object is serialized, whereas a method or a constant normally does not. An indexer would read nicely, but row[3] does not say that 3 means an interval on an object that also holds positions, times and speeds.

Numbering starts at 1, because the property names do. Slot 0 and slot 11 name nothing, so asking for them throws ArgumentOutOfRangeException. Returning null there would blur a caller's off-by-one mistake with the legitimate case of a slot that has no value, and null already carries that meaning for these fields. Throwing needs the System namespace, so the file gains that using directive, which does no harm if the project already imports it globally.

Take a row with inter_1 set to 31.2, inter_2 set to 28.75 and every other slot null. Today row.inter_2 gives 28.75, but there is no expression that turns the number 2 into that value. With the new members GetInterval(2) gives 28.75, GetInterval(3) gives null, GetInterval(11) throws, and GetLastIntervalSlot() gives 2. If inter_2 is null while inter_3 holds 40.1, the last slot is 3: the search runs down from the top and stops at the first value, so a gap lower down does not hide a later interval. A stored 0.0 counts as a value, since the test is HasValue and not a comparison with zero. A row with no intervals at all gives null instead of 0, so the caller cannot mistake the answer for a usable slot number.

Two comments need attention. The opening one claims that neither type has behavior beyond storing properties, which stops being true for PassingObject2, so it has to mention reading the slots by number. The slots themselves deserve a short remark as well: the count and the mapping now depend on how many there are, and someone adding another slot should learn that at the declaration. The compiler will not point it out.

A test should give all ten slots distinct values and check each number from 1 to IntervalCount against its own property, because a swapped pair in the mapping is the likeliest mistake and equal values would hide it. It should also pin the exception at 0 and at IntervalCount + 1, null for an empty slot, and the last-slot answer for an empty row, a full row, a row with a gap and a row whose only value is 0.0. Reading an existing property directly works exactly as before, so callers that use the names have nothing to change.

@@ -1,12 +1,19 @@
 /*
  * PassingObject2 is a flat record of one passing row, keyed by data_id and competitor_id. It holds
  * ten interval slots and many timing, position and speed values. AllData is a separate type with a
- * single int. Neither type has behavior beyond storing properties.
+ * single int. PassingObject2 can also read its interval slots by number; beyond that, both types
+ * only store properties.
  */
+using System;
+
 namespace BrivoVik.Core.Definitions.Communication.ITS
 {
     public class PassingObject2
     {
+        /// <summary>
+        /// Number of interval slots, inter_1 to inter_10.
+        /// </summary>
+        public const int IntervalCount = 10;
         public int data_id { get; set; }
         public string competitor_id { get; set; }
         /// <summary>
@@ -18,6 +25,9 @@
         public int stopwatch_index { get; set; }
         public int race_time { get; set; }
         public int? lap { get; set; }
+        /// <summary>
+        /// First of the interval slots. Adding a slot also means extending IntervalCount and GetInterval.
+        /// </summary>
         public double? inter_1 { get; set; }
         public double? inter_2 { get; set; }
         public double? inter_3 { get; set; }
@@ -55,6 +65,41 @@
         public double? sp_best { get; set; }
         public double? sp_avg_total { get; set; }
         public double? sp_avg { get; set; }
+
+        /// <summary>
+        /// Returns the interval in the given slot, counted from 1 as in the property names, or null
+        /// when the slot holds no value. Throws when there is no slot with that number.
+        /// </summary>
+        public double? GetInterval(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return inter_1;
+                case 2: return inter_2;
+                case 3: return inter_3;
+                case 4: return inter_4;
+                case 5: return inter_5;
+                case 6: return inter_6;
+                case 7: return inter_7;
+                case 8: return inter_8;
+                case 9: return inter_9;
+                case 10: return inter_10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest slot number that holds a value, or null when every slot is empty.
+        /// </summary>
+        public int? GetLastIntervalSlot()
+        {
+            for (int slot = IntervalCount; slot >= 1; slot--)
+            {
+                if (GetInterval(slot).HasValue)
+                    return slot;
+            }
+            return null;
+        }
     }
 
     public class AllData
